Ending a move, turn or scale is all or nothing today: it finishes every selectable that has been begun and forgets all of their starting transforms. A tool that is done with one object, or with part of a group, cannot record just that part while the rest are still being dragged. The others lose their real starting point, so their undo step is cut short. Please let a caller finish one selectable or a given set of them, leaving the rest in progress. Ending everything at once must keep working as it does now.

The service keeps one shared store, `_initialTransforms`, from which `EndTransformingSelectables` works. The method takes only an `UndoType`. It walks every pair in the store, compares the stored matrix with the current one, collects those that differ into `original` and `changed`, and then calls `_initialTransforms.Clear()`. There is no way to say which selectables are finished, so any End is an End for everybody.

That is fine while there is a single transform with a single owner. The callers I know of, the action palette and the move tool, both begin with the current selection and end with nothing but an undo type, and both go through the same `Instance`. As soon as one part of what is in the store finishes earlier than another, the interface has no words for it, and the part still moving is recorded at whatever halfway position it happens to have.

Take two selectables, A starting at (0, 0, 0) and B starting at (5, 0, 0), both begun. A is dropped at (2, 0, 0) while B is passing through (5, 1, 0). Under the present lines, ending with an undo type other than `None` puts A and B both into `changed`, B as a change from (5, 0, 0) to (5, 1, 0), and the store is empty afterwards. If B then comes to rest at (5, 3, 0) and End is called again, the loop has nothing to visit, `changed.Count` is 0 and the result is false. The last two units of B's move never reach the undo history.

With the new lines the caller ends A alone. Only A is looked up, compared and collected, and only A leaves the store, so the call returns true for A's change from (0, 0, 0) to (2, 0, 0). B still has (5, 0, 0) as its starting transform. When B is ended at (5, 3, 0), the whole change from (5, 0, 0) to (5, 3, 0) is found and the call returns true again.

I put the work into an overload of `EndTransformingSelectables` that takes a list as well as the undo type. The existing method passes it a copy of all the keys, and `EndTransformingSelectable` passes it a one-element array. That leaves one comparison loop and one rule about what counts as moved. The alternative is a separate loop for the partial case, which would have to be kept in step with the full one. Another is to let callers drop entries from the store themselves, but that would lose the comparison and the undo recording, which are the reason to call End at all.

The copy of the keys in the existing method matters. The list overload removes entries from `_initialTransforms` while going over the list it was given, and handing it the live `Keys` collection would mean changing a dictionary during its own enumeration. `Keys` is also not an `IReadOnlyList`, so a new `List<ISelectable>` settles both points. The keys come out in the same order as the pairs do now, so ending everything collects the same selectables in the same order and leaves the store empty as before.

I take entries out in a second pass rather than inside the comparison loop. Today, if reading a current transform throws, `Clear` is never reached and the store is intact. Removing as I go would leave it half emptied in that situation, and I see no reason to change that. The second pass covers every selectable in the list, including those that did not move, so a later Begin for any of them starts fresh, which is what the present comment on `Clear` promises for the whole store.

A given list can hold things the store cannot. A selectable that was never begun, or has already been ended, has no starting transform, so it is skipped; a list made only of those yields false, which matches what an End on an empty store gives now. A selectable listed twice would make `Add` throw on the second round, so I assign by key and it counts once. Each call that records something makes its own undo step, so ending A and B separately gives two steps where ending them together gives one. A caller who wants them undone as a unit should pass both in one list.

Several comments become untrue and have to follow. The header says End empties the store, the class summary speaks of one undo step when the transform ends, the field's description says End empties it, and the remark in `TryGetInitialTransform` speaks of a single span between Begin and End. Each now has to be read per selectable. I leave `ISelectableTransformService` alone, since it is declared elsewhere, so the new methods are available on the class and therefore through `Instance`, but not to code that holds only the interface. If such code needs them, extending the interface is a separate step.

A test should pin down the A and B case: after ending A, `TryGetInitialTransform` fails for A and still returns B's first matrix, and B's later End reports a change. It should also cover an unmoved selectable that is ended and returns false yet leaves the store, a list with an unknown or repeated entry, and the plain one-argument End still clearing everything. The recording side probably needs an `UndoRedoManager` in place, so using `UndoType.None` keeps most of these checks simple, as its result is still true when something has moved.

@@ -1,8 +1,9 @@
 /*
  * Tracks a move, turn or scale across calls. Begin stores each selectable's starting transform,
- * and End compares it with the current one and then empties the store. Only selectables that
- * changed go into the undo action, as maps of old and new transforms, and nothing is recorded when
- * none changed.
+ * and End compares it with the current one and then drops it from the store. End can finish
+ * everything begun or only some selectables, while the rest stay in progress. Only selectables
+ * that changed go into the undo action, as maps of old and new transforms, and nothing is recorded
+ * when none changed.
  */
 using System.Collections.Generic;
 using Script.UndoRedo;
@@ -13,13 +14,13 @@
 {
     /// <summary>
     /// Keeps the transforms selectables had when a move, turn or scale began, and records the change
-    /// as one undo step when it ends.
+    /// as one undo step when it ends. Selectables that are ended separately get separate undo steps.
     /// </summary>
     public class SelectableTransformService : ISelectableTransformService
     {
         /// <summary>
-        /// Filled by Begin and emptied by End; in between, it holds each selectable's starting
-        /// transform as a TRS matrix.
+        /// Begin adds a selectable and End takes it out again; in between, this holds the
+        /// selectable's starting transform as a TRS matrix.
         /// </summary>
         private readonly Dictionary<ISelectable, Matrix4x4> _initialTransforms = new Dictionary<ISelectable, Matrix4x4>();
 
@@ -45,22 +46,48 @@
         }
 
         /// <summary>
-        /// True when any selectable moved; the move is recorded unless undoType is None.
+        /// Ends the transform of every selectable that was begun. True when any selectable moved;
+        /// the move is recorded unless undoType is None.
         /// </summary>
         public bool EndTransformingSelectables(UndoType undoType)
         {
+            // The keys are copied because ending the selectables takes them out of the store.
+            return EndTransformingSelectables(new List<ISelectable>(_initialTransforms.Keys), undoType);
+        }
+
+        /// <summary>
+        /// Ends the transform of one selectable and leaves all others in progress. True when it
+        /// moved; the move is recorded unless undoType is None.
+        /// </summary>
+        public bool EndTransformingSelectable(ISelectable selectable, UndoType undoType)
+        {
+            return EndTransformingSelectables(new[] { selectable }, undoType);
+        }
+
+        /// <summary>
+        /// Ends the transform of the given selectables and leaves all others in progress. True when
+        /// any of the given ones moved; the move is recorded unless undoType is None.
+        /// </summary>
+        public bool EndTransformingSelectables(IReadOnlyList<ISelectable> selectables, UndoType undoType)
+        {
             var original = new Dictionary<ISelectable, Matrix4x4>();
             var changed = new Dictionary<ISelectable, Matrix4x4>();
-            foreach (var pair in _initialTransforms)
+            foreach (var selectable in selectables)
             {
-                var current = GetTransform(pair.Key);
-                if (current == pair.Value)
+                // One that was never begun, or has already ended, has nothing to compare with.
+                if (!_initialTransforms.TryGetValue(selectable, out var initial))
                     continue;
-                original.Add(pair.Key, pair.Value);
-                changed.Add(pair.Key, current);
+                var current = GetTransform(selectable);
+                if (current == initial)
+                    continue;
+                // Set by key rather than added, so a selectable listed twice counts once.
+                original[selectable] = initial;
+                changed[selectable] = current;
             }
-            // Cleared whether or not anything moved, so the next Begin starts fresh.
-            _initialTransforms.Clear();
+            // Dropped whether or not they moved, so their next Begin starts fresh. Any others in
+            // the store keep their starting transforms.
+            foreach (var selectable in selectables)
+                _initialTransforms.Remove(selectable);
 
             if (changed.Count == 0)
                 return false;
@@ -78,7 +105,8 @@
 
         public bool TryGetInitialTransform(ISelectable selectable, out Matrix4x4 transform)
         {
-            // This finds something only between Begin and End.
+            // This finds something only between the Begin and the End of this selectable; ending
+            // others does not affect it.
             return _initialTransforms.TryGetValue(selectable, out transform);
         }
 
